The Game_screen level always gives the ship 3 lives, 3 sonic pulses and 3 missiles, and every secondary star grants 2 more. These numbers are fixed, so playtesting a long run, a no-missile run or a generous star means changing the level builder itself. The startup code that registers the levels should be able to choose these amounts. Calling it with no arguments, as the program and tests do now, must build exactly the same level as today. Impossible values, such as zero lives or negative counts, should be rejected when the levels are registered, not partway through building a level.

The ship's supplies for Game_screen are literals spread through GameScreen. `bb.lives = 3` sets the lives BackBone starts with. `sec.nPulses = 3` and `sec.nMis = 3` give PlayerSecWp its sonic pulses and missiles. Inside the Star helper, `s.secN = 2` sets how many a secondary star adds when it is picked up. Nothing outside the file can reach these values. Register registers GameScreen as a bare method group, so no configuration can be passed to the level when it is built.

I want one small value that carries these four numbers, handed to Register and from there to GameScreen. Register is the natural entry point. Program.Main calls it before Host.Start, and the test setup also calls `Levels.Register()` with no arguments. Giving Register an optional parameter that defaults to null keeps both of those calls compiling. When it is null, Register substitutes the default loadout, so both calls get the same level they get today.

For the value itself I am adding a nested public class, Loadout, inside Levels. It has four readonly int fields, lives, pulses, missiles and starGrant, set by a constructor whose optional parameters default to 3, 3, 3 and 2. Those are the literals now in the level, so `new Loadout()` reproduces the current numbers exactly.

I make the fields readonly and set them only in the constructor for two reasons. First, validation then happens in one place. Second, the object Register captures cannot change between registration and the moment the level is actually loaded. With mutable fields, a caller could pass a valid loadout, later set lives to 0, and the next load of Game_screen would quietly build a ship with no lives. Readonly fields rule that out without copying anything.

Validation belongs in that constructor. A game cannot sensibly start with fewer than one life, so lives below 1 throws. Pulses, missiles and the star grant may be zero but not negative. Zero missiles is a legitimate test setup, and so is a star that adds nothing. Each of the other three throws if it is below 0. The file already writes `System.Action` in full rather than importing System, and `Object.DestroyImmediate` relies on `Object` meaning UnityEngine.Object. Adding `using System;` would make that name ambiguous, so I write `System.ArgumentOutOfRangeException` in full. I use the overload that takes the parameter name, the actual value and a message, so the exception says which count was wrong and what it was.

Because the check runs when the Loadout is constructed, a bad value fails in the caller's own startup code. It does not fail inside a scene load, where the cause would be much harder to trace. Register itself does no further checking. Any Loadout it receives has already passed the constructor.

I considered a static field on Levels that GameScreen reads, since that keeps GameScreen's signature. I prefer capturing the loadout in the registered builder, `() => GameScreen(loadout)`, because the value then travels with the registration and there is no hidden shared state. The Loader level is already registered with a lambda, so a lambda for Game_screen fits how the file registers levels. The delegate type AddLevel takes accepts that void-returning Loader lambda and the StartScreen method group, so it will accept this one too. Register assigns `loadout` only once, before the lambda is created, so the captured variable never changes afterwards.

GameScreen gains a Loadout parameter. Three of the four uses are then plain substitutions. `bb.lives` becomes `loadout.lives`, and the pulse and missile counts on `sec` read `loadout.pulses` and `loadout.missiles`.

The star grant needs slightly more. It is set inside the static Star helper, which builds the star prefabs and has no access to GameScreen's locals. I add an `int secN` parameter to Star and pass `loadout.starGrant` from each of the four calls in the `cm.starPref` initialiser.

All four stars get the value, including StarAuto and StarLaser, which are primary stars. Today every star is built with `secN = 2` whatever its kind, and I keep that uniform rather than guess whether primary stars ignore it. The comment above Star says each star "grants secN = 2". I reword it so it says the amount comes from the caller.

Adding a fifth argument leaves the literal 0 in the third position of StarPulse and StarMissile unchanged. That literal still converts to the weapon-type enum as before, and the comment about those two calls stays accurate.

The Register doc comment also needs a sentence saying Game_screen is built with the given loadout, or the default one when none is passed. The class gets its own summary listing the default values, so a caller can see what omitting an argument means.

With no argument, `Levels.Register()` builds a loadout of 3, 3, 3 and 2. GameScreen then sets `bb.lives` to 3, `sec.nPulses` to 3 and `sec.nMis` to 3, and all four stars get `secN` 2, the same as the present literals. With `Levels.Register(new Levels.Loadout(lives: 5, missiles: 0))`, the ship starts with `bb.lives` 5, `nPulses` 3 and `nMis` 0, and stars still grant 2. `new Levels.Loadout(lives: 0)` throws ArgumentOutOfRangeException naming "lives" before Register is even reached.

Some things stay as they are. The HUD's livesLabel still starts with the text "0", as all three labels do now. BackBone probably refreshes it from its own lives count once the HUD is shown, but that has to be checked, and changing the label's starting text is outside this task. The pulse and missile labels under the swipe items get no text here either. PlayerSecWp probably fills them from `nPulses` and `nMis`, so they should follow the new counts without further work.

A test should pin down a few things. First, the default call builds a Game_screen whose BackBone has 3 lives, whose PlayerSecWp has 3 pulses and 3 missiles, and whose star prefabs all have `secN` 2. Second, a custom loadout reaches each of those four places. Third, the constructor rejects lives of 0 and a negative missile count. The existing setup that calls `Levels.Register()` keeps working unchanged and covers the default case.

@@ -10,17 +10,46 @@
 	public const int Player = 8, PlayerProj = 9, Enemy = 10, EnemyProj = 11, Collect = 12;
 
 	/// <summary>
+	/// What the ship starts Game_screen with and how much a secondary star adds. The defaults are
+	/// the values the level uses when no loadout is given: 3 lives, 3 sonic pulses, 3 missiles and
+	/// 2 per star. The fields are readonly, so a loadout cannot change after it is registered.
+	/// </summary>
+	public class Loadout
+	{
+		public readonly int lives, pulses, missiles, starGrant;
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException for a count the level cannot start with: fewer than
+		/// one life, or a negative number of pulses, missiles or star grants.
+		/// </summary>
+		public Loadout (int lives = 3, int pulses = 3, int missiles = 3, int starGrant = 2)
+		{
+			if (lives < 1) throw new System.ArgumentOutOfRangeException("lives", lives, "The ship needs at least one life.");
+			if (pulses < 0) throw new System.ArgumentOutOfRangeException("pulses", pulses, "Cannot be negative.");
+			if (missiles < 0) throw new System.ArgumentOutOfRangeException("missiles", missiles, "Cannot be negative.");
+			if (starGrant < 0) throw new System.ArgumentOutOfRangeException("starGrant", starGrant, "Cannot be negative.");
+			this.lives = lives;
+			this.pulses = pulses;
+			this.missiles = missiles;
+			this.starGrant = starGrant;
+		}
+	}
+
+	/// <summary>
 	/// Program.Main calls this before Host.Start, so each builder below is registered under its
 	/// name before a level is loaded; the names are the ones Show compares with
-	/// Application.loadedLevelName.
-	/// </summary>
-	public static void Register ()
-	{
+	/// Application.loadedLevelName. Game_screen is built with the given loadout, or the default
+	/// one when none is passed.
+	/// </summary>
+	public static void Register (Loadout loadout = null)
+	{
+		if (loadout == null) loadout = new Loadout();
 		// The Loader level is a single object carrying the Loader component, with nothing else
 		// built.
 		Host.AddLevel("Loader", () => new GameObject("Loader", typeof(Loader)));
 		Host.AddLevel("Start", StartScreen);
-		Host.AddLevel("Game_screen", GameScreen);
+		// The loadout is captured with the builder, so every load of Game_screen uses it.
+		Host.AddLevel("Game_screen", () => GameScreen(loadout));
 	}
 
 	#region helpers
@@ -122,7 +151,7 @@
 		Go("time_date", null).AddComponent<time_date>();
 	}
 
-	static void GameScreen ()
+	static void GameScreen (Loadout loadout)
 	{
 		// The shot layers skip their own side, so enemy shots pass through enemies and player
 		// shots through the ship; because every collider here is a trigger, this also stops the
@@ -311,8 +340,8 @@
 		// StarPulse and StarMissile pass literal 0 as the primary weapon type, which converts to
 		// the enum's zero value; their secType is 0 and 1 respectively.
 		cm.starPref = new GameObject[] {
-			Star("StarAuto", true, PlayerShip.WeaponType.Auto, 0), Star("StarLaser", true, PlayerShip.WeaponType.Laser, 0),
-			Star("StarPulse", false, 0, 0), Star("StarMissile", false, 0, 1)
+			Star("StarAuto", true, PlayerShip.WeaponType.Auto, 0, loadout.starGrant), Star("StarLaser", true, PlayerShip.WeaponType.Laser, 0, loadout.starGrant),
+			Star("StarPulse", false, 0, 0, loadout.starGrant), Star("StarMissile", false, 0, 1, loadout.starGrant)
 		};
 		cm.guiStarPref = new GameObject[] { Host.Prefab(Cube("GuiStarAuto", null, Vector3.one * 20)), Host.Prefab(Cube("GuiStarLaser", null, Vector3.one * 20)) };
 		#endregion
@@ -460,14 +489,14 @@
 		sec.sonicPulse = Go("SonicPulse", ship).AddComponent<SonicPulse>();
 		sec.sonicPulseSI = pulseItem;
 		sec.sonicPulseLabel = Label<UILabel>("pulseLabel", pulseItem.gameObject);
-		sec.nPulses = 3;
+		sec.nPulses = loadout.pulses;
 		sec.misLauncher = Go("MissileLauncher", ship, new Vector3(0, 2, 0)).AddComponent<MissileLauncher>();
 		// The launcher sits 2 above the ship and spawnPos 1 above the launcher, so missiles start
 		// 3 above the ship's origin.
 		sec.misLauncher.spawnPos = Go("spawnPos", sec.misLauncher.gameObject, new Vector3(0, 1, 0)).transform;
 		sec.misLauncherSI = missileItem;
 		sec.misLauncherLabel = Label<UILabel>("missileLabel", missileItem.gameObject);
-		sec.nMis = 3;
+		sec.nMis = loadout.missiles;
 		sec.targetLock = tl;
 		sec.swipeBut = swipe;
 		// SwipeForward is sent to the ship's object, and SendMessage reaches every component on
@@ -477,7 +506,7 @@
 
 		#region BackBone, menus, sound, ads, purchases
 		BackBone bb = Go("BackBone", null).AddComponent<BackBone>();
-		bb.lives = 3;
+		bb.lives = loadout.lives;
 		bb.uicam = uicam;
 		bb.hud = hud;
 		bb.pauseMenu = pauseMenu;
@@ -596,15 +625,15 @@
 		return c;
 	}
 
-	static GameObject Star (string name, bool primary, PlayerShip.WeaponType type, int secType)
-	{
-		// Stars take the PO tag but the Collect layer; each grants secN = 2 and spins through
-		// Rotator.
+	static GameObject Star (string name, bool primary, PlayerShip.WeaponType type, int secType, int secN)
+	{
+		// Stars take the PO tag but the Collect layer; each grants the secN it is given (the
+		// loadout's starGrant) and spins through Rotator.
 		Star s = Cube(name, null, Vector3.one * 3, "PO", Collect).AddComponent<Star>();
 		s.primary = primary;
 		s.primType = type;
 		s.secType = secType;
-		s.secN = 2;
+		s.secN = secN;
 		s.gameObject.AddComponent<Rotator>().wsp = new Vector3(0, 90, 0);
 		return Host.Prefab(s.gameObject);
 	}
